When an ordinary connection outside head office updates several KXO_KnfXOpr rows in one statement, the head-office restriction is only evaluated while the rows are being written. A statement that is going to be refused can therefore write many rows first and then have them all undone, and each row is read back from the table just to be compared. Decide the restriction once for the whole statement, before any row is written. Which statements are refused, the message they get, and the free pass for service connections must stay as they are.

The trigger text does two jobs inside one cursor loop. For every fetched row it decides whether the head-office restriction applies, and then it writes that row. The decision belongs to the statement as a whole, because a refusal ends in ROLLBACK TRAN and RETURN, but it is taken piece by piece between writes. That mixing is what I want to undo.

For a connection that is not one of the three service names, the loop body selects the stored row into a set of _old variables and compares nine columns. If anything differs it sets @runCzyBylaZmianaIstotnychPol to 1, and then it tests that flag together with the head-office, metadata and activity-date variables. Only the flag depends on the row. The other values are read before the loop and nothing in the loop body's check assigns them again, so evaluating them per row brings nothing.

Take a statement touching rows 5, 6 and 7, with @runCzyCentrala, @runCzyWysylkaDwukierunkowa and @runCzyTabelaNieusuwalna at 0, @runCzyWysylacDane at 1 and a workstation active today. Rows 5 and 6 keep KXO_Wartosc '10', and row 7 goes from '10' to '20'. If the cursor delivers them in that order, today 5 and 6 are compared, found equal and written; then 7 sets the flag, the message is raised, and the rollback undoes two writes that never had a chance to survive. With the decision taken up front, row 7 is found by one query, the same message is raised, and the cursor is never opened.

The natural home for the check is the end of the earlier block for non-service connections, straight after the TAM_TabeleMetadane read. All the @run variables have their final values there, and the block already excludes S4HSerwis, S4HSerwisApp and SQLRemoting. The second test of @AppName inside the loop then has no purpose and can go, which leaves one place that separates service connections from the rest.

The comparison becomes an EXISTS over INSERTED joined to DELETED. In an INSTEAD OF trigger DELETED holds the rows as they stood before the statement, and the table itself has not been touched yet at that point, so both sources give the same old values. Using DELETED saves a read of KXO_KnfXOpr for each row and makes it plain that the old state is meant, without relying on the order of a read and a later write.

Pairing the two sets on KXO_ID is safe because this path only runs for connections whose key changes have already been rejected. Every row in INSERTED therefore has its partner in DELETED under the same ID. It also means the present test of @KXO_ID against @KXO_ID_old can never be true: the old row is looked up by that very ID. I drop that term, since the join condition says the same thing.

I keep the column tests in their present form, one line per column, with the two extra is null branches for the nullable ones. An EXCEPT between the two column lists would be shorter and would treat nulls as equal, but the explicit form can be read against the existing rules term by term. KXO_KNFID and KXO_CzyZablokowany stay on plain <>, because null new values are refused earlier.

Null transitions deserve one worked case. If KXO_LOKID goes from NULL to 3, the first <> yields unknown, the branch for a null new value is false, and the branch for a non-null new value with a null old one is true. The row counts as changed today and will count as changed in the query. If KXO_LOKID is NULL on both sides, no branch is true, and the column contributes nothing in either form.

There is one subtle point with KXO_Wartosc. Today two nvarchar(1000) variables are compared, and variables take the database's default collation. The query compares two columns, which take the column's own collation. The results are the same unless that column was created with a different collation from the database, which is probably not the case but should be checked against the table definition. For a column no longer than 1000 characters the length plays no part.

The flag's life becomes simpler too. At present it stays at 1 once any row has set it, so a reader has to work out whether an unchanged row following a changed one could be refused wrongly. It cannot, since the changed row would already have triggered the refusal under the same other conditions, but the point costs attention. Set once from an EXISTS, the flag simply means that some row in the statement differs. I keep the variable, so the long restriction condition can stay word for word the same.

I considered replacing the cursor completely with one joined UPDATE and decided against it here. The write also serves service connections, which may change keys, and the way a target row is found when exactly one row is updated is a rule of its own. Rewriting that would mix a second set of risks into a change that is only about when the restriction is decided. The loop keeps its fetch and its UPDATE and loses only the check between them.

One difference in ordering follows from the move. If an early row's write were to fail on some table constraint and a later row were subject to the restriction, today the constraint error would come first. Afterwards the restriction is reported, because no write is attempted. Both end with the statement failing, and reporting the restriction is the more useful answer, since the statement is not allowed at that workstation whatever its values are.

The second group of declared variables, all ending in _old, is used only by the comparison being moved, so it goes as well. Several comments describe the present arrangement: the header says the cursor compares and may block, the note at _Typ places the date test in the loop, and the note above _Text describes old values read from the table, the flag carrying over between rows, and a rollback of rows already written. Each of these would be false afterwards, so they have to be brought into line.

Tests should run against a database with the trigger installed. The refused three-row statement should leave all rows as they were and give the message ending in 'można zmieniać tylko w centrali.', wherever the changed row sits in the set. A statement writing back identical values should pass under the same settings, and so should a real change with @runCzyCentrala at 1. A NULL to 3 change of KXO_LOKID and the reverse should both be refused. A connection named S4HSerwis should still write a changed row, and a statement matching no rows should pass without the message.

@@ -2,10 +2,10 @@
  * Builds a DBStoredObject carrying the SQL text of an INSTEAD OF UPDATE trigger on KXO_KnfXOpr,
  * with its name and trigger type. The trigger first checks the whole INSERTED set. Then, for
  * non-service connections only, it reads the workstation matched by HOST_NAME and the table's
- * TAM_TabeleMetadane flags into the @run variables. A cursor walks INSERTED, compares each row
- * with its stored values, may raise the head-office block, and writes the row itself. After the
- * loop, dbo.spTZM_ZapiszZmiane runs once for the table for every connection, even when INSERTED is
- * empty.
+ * TAM_TabeleMetadane flags into the @run variables, compares INSERTED with DELETED and may raise
+ * the head-office block for the whole statement. Only after that does a cursor walk INSERTED and
+ * write each row. After the loop, dbo.spTZM_ZapiszZmiane runs once for the table for every
+ * connection, even when INSERTED is empty.
  */
 using System.Data.SqlClient;
 using TortaDor;
@@ -36,8 +36,8 @@
             // TAM_TabeleMetadane row leaves @runCzyWysylkaDwukierunkowa at 1, with the same
             // effect.
             dbStoredObject._Name = "AutoTrigger_KXO_KnfXOpr_Update";
-            // Marks the object as a trigger. In the loop, the date test compares the last
-            // activity, or getdate() when it is null, with a point eleven months ahead, so a
+            // Marks the object as a trigger. In the head-office block, the date test compares the
+            // last activity, or getdate() when it is null, with a point eleven months ahead, so a
             // workstation last active today passes it. KXO_KNFID and KXO_CzyZablokowany are
             // compared with plain <>, since null new values were already rejected. The final
             // UPDATE finds the row by DELETED's ID when exactly one row was updated, and by
@@ -47,13 +47,14 @@
             // For connections other than S4HSerwis, S4HSerwisApp and SQLRemoting, the trigger
             // rejects any key change and rejects null KXO_KNFID or KXO_CzyZablokowany. Each
             // foreign key is checked only when UPDATE() reports that its column was in the SET
-            // list, and null links are allowed. The old values are read from the table before the
-            // trigger's own UPDATE, so they still hold the pre-update state. A column going to or
-            // from NULL is also seen as a change.
-            // @runCzyBylaZmianaIstotnychPol is never reset between rows: once one row changes,
-            // every later row in the batch counts as changed. If the block is raised on a later
-            // row, ROLLBACK also undoes the rows already written. Service connections skip these
-            // checks and the head-office block, and every row is written through unchanged.
+            // list, and null links are allowed. The old values come from DELETED, which holds the
+            // pre-update state, and rows are paired by KXO_ID, which cannot have changed here. A
+            // column going to or from NULL is also seen as a change.
+            // @runCzyBylaZmianaIstotnychPol is set once for the whole statement: one changed row
+            // is enough, however many unchanged rows come with it. The head-office block is
+            // decided before the loop, so a blocked statement has written no row when it is
+            // rolled back. Service connections skip these checks and the head-office block, and
+            // every row is written through unchanged.
             dbStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_KXO_KnfXOpr_Update
 ON KXO_KnfXOpr
@@ -194,6 +195,29 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'KXO_KnfXOpr' 
 
+    IF EXISTS (SELECT i.KXO_ID FROM INSERTED i JOIN DELETED d ON d.KXO_ID = i.KXO_ID
+        WHERE 
+            i.KXO_KNFID <> d.KXO_KNFID or 
+            (i.KXO_OPRID <> d.KXO_OPRID or (i.KXO_OPRID is null and d.KXO_OPRID is not null) or (i.KXO_OPRID is not null and d.KXO_OPRID is null)) or 
+            (i.KXO_LOKID <> d.KXO_LOKID or (i.KXO_LOKID is null and d.KXO_LOKID is not null) or (i.KXO_LOKID is not null and d.KXO_LOKID is null)) or 
+            (i.KXO_SSGID <> d.KXO_SSGID or (i.KXO_SSGID is null and d.KXO_SSGID is not null) or (i.KXO_SSGID is not null and d.KXO_SSGID is null)) or 
+            (i.KXO_SSPID <> d.KXO_SSPID or (i.KXO_SSPID is null and d.KXO_SSPID is not null) or (i.KXO_SSPID is not null and d.KXO_SSPID is null)) or 
+            (i.KXO_STAID <> d.KXO_STAID or (i.KXO_STAID is null and d.KXO_STAID is not null) or (i.KXO_STAID is not null and d.KXO_STAID is null)) or 
+            (i.KXO_Wartosc <> d.KXO_Wartosc or (i.KXO_Wartosc is null and d.KXO_Wartosc is not null) or (i.KXO_Wartosc is not null and d.KXO_Wartosc is null)) or 
+            i.KXO_CzyZablokowany <> d.KXO_CzyZablokowany 
+    )
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+
 END 
 
 DECLARE 
@@ -206,17 +230,6 @@
     @KXO_STAID int, 
     @KXO_Wartosc nvarchar(1000), 
     @KXO_CzyZablokowany bit 
-
-DECLARE 
-    @KXO_ID_old int, 
-    @KXO_KNFID_old int, 
-    @KXO_OPRID_old int, 
-    @KXO_LOKID_old int, 
-    @KXO_SSGID_old smallint, 
-    @KXO_SSPID_old int, 
-    @KXO_STAID_old int, 
-    @KXO_Wartosc_old nvarchar(1000), 
-    @KXO_CzyZablokowany_old bit 
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     KXO_ID, 
@@ -245,45 +258,6 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @KXO_ID_old = KXO_ID , 
-            @KXO_KNFID_old = KXO_KNFID , 
-            @KXO_OPRID_old = KXO_OPRID , 
-            @KXO_LOKID_old = KXO_LOKID , 
-            @KXO_SSGID_old = KXO_SSGID , 
-            @KXO_SSPID_old = KXO_SSPID , 
-            @KXO_STAID_old = KXO_STAID , 
-            @KXO_Wartosc_old = KXO_Wartosc , 
-            @KXO_CzyZablokowany_old = KXO_CzyZablokowany  
-        FROM KXO_KnfXOpr
-        WHERE KXO_ID = @KXO_ID
-
-        if (
-            @KXO_ID <> @KXO_ID_old or 
-            @KXO_KNFID <> @KXO_KNFID_old or 
-            (@KXO_OPRID <> @KXO_OPRID_old or (@KXO_OPRID is null and @KXO_OPRID_old is not null) or (@KXO_OPRID is not null and @KXO_OPRID_old is null)) or 
-            (@KXO_LOKID <> @KXO_LOKID_old or (@KXO_LOKID is null and @KXO_LOKID_old is not null) or (@KXO_LOKID is not null and @KXO_LOKID_old is null)) or 
-            (@KXO_SSGID <> @KXO_SSGID_old or (@KXO_SSGID is null and @KXO_SSGID_old is not null) or (@KXO_SSGID is not null and @KXO_SSGID_old is null)) or 
-            (@KXO_SSPID <> @KXO_SSPID_old or (@KXO_SSPID is null and @KXO_SSPID_old is not null) or (@KXO_SSPID is not null and @KXO_SSPID_old is null)) or 
-            (@KXO_STAID <> @KXO_STAID_old or (@KXO_STAID is null and @KXO_STAID_old is not null) or (@KXO_STAID is not null and @KXO_STAID_old is null)) or 
-            (@KXO_Wartosc <> @KXO_Wartosc_old or (@KXO_Wartosc is null and @KXO_Wartosc_old is not null) or (@KXO_Wartosc is not null and @KXO_Wartosc_old is null)) or 
-            @KXO_CzyZablokowany <> @KXO_CzyZablokowany_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
     UPDATE KXO_KnfXOpr with (ROWLOCK) SET 
        KXO_ID = @KXO_ID, 
        KXO_KNFID = @KXO_KNFID,
